A lead's contact preferences hold a general flag for each of email, text and voice, plus separate transactional and marketing flags per channel. Nothing says how they combine, so anyone about to contact a lead has to choose the right pair of flags and join them by hand. It is easy to check only one and send a marketing message to someone who declined marketing. We want a single yes or no answer for a given channel and purpose, both from preferences already loaded and from a lead id and account id. Existing flags and lookups must keep working as they do.

LeadCommPreferences is a plain set of flags. Its summary says that the general email, text and voice flags sit alongside transactional and marketing flags for each channel, and that each one is stored independently. That independence is the root of the problem: nothing in the class stops OkayToEmail being true while OkayToEmail_Marketing is false, or the reverse, and nothing tells a reader which of the two wins. The class leaves that decision to every piece of code that wants to send something.

The rule I want is the cautious one: contact is allowed only when the general flag for the channel and the flag for the purpose are both set. Reading the general flag as a switch for the whole channel fits its name and its place beside the narrower flags. That reading is an inference, though, and whoever owns the contact rules should confirm it. If it proves wrong, the error is a message not sent, which is easier to put right than one sent against a lead's wishes.

Take a lead with OkayToEmail true, OkayToEmail_Transactional true and OkayToEmail_Marketing false. Today a caller who looks only at OkayToEmail reads true and may go on to send a promotion. With IsOkayTo, asking for Email and Marketing gives false, while Email and Transactional gives true. Now take OkayToText false with OkayToText_Transactional true. Reading the narrow flag alone gives true today, whereas IsOkayTo for Text and Transactional gives false because the general flag is off.

I put the rule on LeadCommPreferences itself because it depends on nothing but those flags, and code that already holds a loaded object can then ask without a second lookup. Six extra boolean properties, one per combination, would also work, but they would sit next to nine flags with very similar names and add to the confusion. They might also turn up in any serialised form of the object, which a method does not. Two small enums, LeadCommChannel and LeadCommPurpose, keep the call readable, where a bare bool for marketing would not say what it means at the call site.

For code that has only ids, LeadDetailsDal gets IsOkayToContact, which goes through the existing RetrieveCommPreferencesByLeadId and so keeps the scoping to the account that its comment describes. The lookup may well return null when no lead matches, though I still have to check that in LeadDetails. I treat null as not okay, because an unknown lead has given no permission. The class summary already allows for a few members that add their own logic, so this one does not break the pattern it describes.

An undefined channel value throws ArgumentOutOfRangeException, since there is no flag to read and a quiet false would hide a programming mistake. The purpose is tested only against Marketing, so any other value follows the transactional flag. With two members in the enum that is enough, but a third purpose would need this method looked at again. The exception also comes out of IsOkayToContact, though only when preferences were found; with null the answer is false before the channel is examined.

ILeadDetailsDal declares RetrieveCommPreferencesByLeadId, so code written against the interface can load the preferences and call IsOkayTo straight away. IsOkayToContact lives only on the concrete class for now. Declaring it on the interface is a natural follow-up, but it would oblige any other implementer or hand-written fake to supply the member, so I leave it out here. The existing properties and the retrieval method keep their signatures and bodies, and LeadDetails can go on building LeadCommPreferences with an object initialiser as it does now.

A test should pin down IsOkayTo for all three channels and both purposes, setting one flag of each pair at a time, so that a slip such as reading the text flag for voice is caught. It should include both flags set, only the general flag set and only the purpose flag set, with true expected in the first case alone. One more case should cast an undefined number to LeadCommChannel and expect the exception. IsOkayToContact rests on a static call, so checking it probably needs a database behind it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Contact flags for a single lead. The general email, text and voice flags sit alongside
     /// separate transactional and marketing flags for each channel, and each flag is stored
-    /// independently.
+    /// independently. Use IsOkayTo to read the general and the specific flag of a channel together.
     /// </summary>
     public class LeadCommPreferences
     {
@@ -36,6 +36,27 @@
         public bool OkayToText_Marketing { get; set; }
         public bool OkayToVoice_Transactional { get; set; }
         public bool OkayToVoice_Marketing { get; set; }
+
+        /// <summary>
+        /// Indicates if the lead may be contacted on the channel for the given purpose. Both the
+        /// general flag of the channel and its flag for that purpose must be set.
+        /// </summary>
+        public bool IsOkayTo(LeadCommChannel channel, LeadCommPurpose purpose)
+        {
+            var isMarketing = purpose == LeadCommPurpose.Marketing;
+
+            switch (channel)
+            {
+                case LeadCommChannel.Email:
+                    return OkayToEmail && (isMarketing ? OkayToEmail_Marketing : OkayToEmail_Transactional);
+                case LeadCommChannel.Text:
+                    return OkayToText && (isMarketing ? OkayToText_Marketing : OkayToText_Transactional);
+                case LeadCommChannel.Voice:
+                    return OkayToVoice && (isMarketing ? OkayToVoice_Marketing : OkayToVoice_Transactional);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
 
@@ -45,6 +66,26 @@
     public class LeadIdsByPhoneNo
     {
         public long LeadId { get; set; }
+    }
+
+
+    /// <summary>
+    /// The channels a lead can be contacted on
+    /// </summary>
+    public enum LeadCommChannel
+    {
+        Email,
+        Text,
+        Voice
+    }
+
+    /// <summary>
+    /// The reasons for contacting a lead
+    /// </summary>
+    public enum LeadCommPurpose
+    {
+        Transactional,
+        Marketing
     }
 
 
@@ -462,6 +503,16 @@
             return LeadDetails.RetrieveCommPreferencesByLeadId(leadId, accountId);
         }
 
+        /// <summary>
+        /// Checks if the lead may be contacted on the channel for the given purpose
+        /// </summary>
+        public bool IsOkayToContact(long leadId, int accountId, LeadCommChannel channel, LeadCommPurpose purpose)
+        {
+            // A lead without preferences has given no permission, so the answer is false.
+            var preferences = RetrieveCommPreferencesByLeadId(leadId, accountId);
+            return preferences != null && preferences.IsOkayTo(channel, purpose);
+        }
+
         public long LeadCommPreference_AddUpdate(LeadCommPreferenceContainer container)
         {
             // The container is passed as is, and the long that comes back is returned unchanged.
